When an operation fails with an exception that wraps another one, the operator sees only the outermost message. That message is often a general phrase that says nothing about what went wrong. The error shown should also give the messages of the underlying causes, including every cause where several failed together, without repeating text. An exception without a cause should read exactly as it does today.

ReportExp builds its text from the prefix and e.Message and passes it on as an error. It never looks at InnerException. For a plain exception that is fine. For a wrapped one, the message that explains the failure sits one or more levels down and is lost. Anything called through reflection arrives as a TargetInvocationException, and anything waited for on a task arrives as an AggregateException. The outer texts of both are generic, so the operator learns that something failed but not what.

I could jump to GetBaseException and show only the innermost message. That would drop outer messages that carry context, such as which step was running, and it would change the start of a text operators already see. Unwrapping only a few known wrapper types has a similar gap, because ordinary exceptions are wrapped by hand too. So I keep the outer message first and let the causes follow it, joined with " - ". I prefer one line to line breaks because I still have to check how ReportOpInfo displays a multi-line text.

Take the prefix "Marks: " and an InvalidOperationException "Cannot place marks" whose inner exception says "Sheet too small". Today the text is "Marks: Cannot place marks". Afterwards it is "Marks: Cannot place marks - Sheet too small". If the outer message is already "Cannot place marks: Sheet too small", the cause is quoted in it, so the text stays "Marks: Cannot place marks: Sheet too small" both before and after.

Repetition needs some care. A cause is left out when a message above it in its own chain contains it, which also covers runtimes where AggregateException lists its inner messages in its own text. Between sibling causes I only drop exact duplicates. With a containment test there, "Plate 1" would vanish next to "Plate 10", although they are two different failures. AggregateException has to be walked through InnerExceptions, since InnerException gives only the first one. An empty message is skipped but its causes are still followed, and a null message counts as empty, because string.Contains does not accept null. A short cause that happens to occur inside its parent's text is also left out; I accept that, as the operator has those words in front of them anyway.

The signature and the error type stay as they are, so callers need no change, though any code that compares the complete reported text would probably notice longer messages for wrapped exceptions. The list of messages needs the generic collections import. Tests should pin down a plain exception giving prefix plus message, a two-level chain in outer-to-inner order, a quoted cause appearing once, an AggregateException with two different causes showing both, and an empty outer message with a cause giving just the prefix and that cause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Beldevo.Workflow.Document;
 using Beldevo.Workflow.Process;
@@ -68,10 +69,35 @@
             oper.Oper.ReportOpInfo(title, message, (byte)type);
         }
 
-        /// <summary>Shows an exception as an error, after the prefix.</summary>
+        /// <summary>Shows an exception and its causes as one error, after the prefix.</summary>
         public static void ReportExp(this OperItem oper, string prefix, Exception e)
         {
-            Report(oper, prefix + e.Message, RipLogType.Error);
+            var messages = new List<string>();
+            CollectMessages(e, string.Empty, messages);
+            Report(oper, prefix + string.Join(" - ", messages), RipLogType.Error);
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and then those of its causes. A message that an outer
+        /// one (outer: the messages above it) quotes already, or that is in the list, is left out.
+        /// </summary>
+        static void CollectMessages(Exception e, string outer, List<string> messages)
+        {
+            var message = e.Message ?? string.Empty;
+            if (!outer.Contains(message) && !messages.Contains(message))
+                messages.Add(message);
+            outer += "\n" + message;
+
+            var several = e as AggregateException;
+            if (several != null)
+            {
+                foreach (var cause in several.InnerExceptions)
+                    CollectMessages(cause, outer, messages);
+            }
+            else if (e.InnerException != null)
+            {
+                CollectMessages(e.InnerException, outer, messages);
+            }
         }
 
         /// <summary>The spot colours of an answer of IJobRes.get_spotList (none for null).</summary>
